The purchase order entry entity can only be brought into its "new slip" state by constructing a fresh instance. When the screen moves on to the next slip, a caller who wants to reuse the same instance has to clear every part by hand. Missing one part, such as the flag for updating the last slip number or the Z list, quietly carries data into the next slip. The detail and Z lists also cannot be swapped for a new set of lines in one step.

Please provide a single reset of the slip that matches a freshly constructed one but keeps the entity version. Also provide a safe one-call replacement of each list's contents that keeps the list instances.

Today the constructor is the only place that knows what an empty purchase order slip looks like. It sets StateEnum to HACState.NONE. It creates fresh header, T and C objects and creates both lists. It turns UpdateLastDenpyoNo off and sets BEVersion to 1. Nothing else in the class can restore that state. Code that keeps one entity for a whole screen session and wants the next slip to start clean has to repeat each of those steps itself.

The two lists make this awkward. InputHACDList and InputHACZList are get-only properties over readonly fields. That design is deliberate: it lets XmlSerializer fill the instance the constructor created, and it stops callers from swapping the list out. The same design means a caller can never assign a new list. To replace the detail lines, the caller has to Clear and then Add item by item. The integration code already copies lists with exactly that ForEach-and-Add pattern. Writing it by hand has a trap. If the new contents come from the list itself, or from a lazy query over it, clearing first leaves nothing to add.

I want two capabilities. The first is a reset of the slip that is, by construction, identical to what the constructor produces. The second is a replace operation for each list that keeps the list instance.

For the reset, the cleanest guarantee is to have the constructor use it. The readonly fields can only be assigned in the constructor, so the two lists are still created there. Everything else moves into a public ResetSlip method, which the constructor calls next. ResetSlip sets StateEnum to NONE and assigns new BEInputHACH, BEInputHACT and BEInputHACC objects. It clears both lists in place and sets UpdateLastDenpyoNo to false. Because the constructor and the reset now run the same lines, the two can no longer drift apart when someone later adds a part to the slip. Each new part only has to be added in one place.

BEVersion stays out of the reset on purpose. It describes the shape of the entity, not the content of a slip. The integration layer sets it explicitly, copying it across from the other side or assigning 500. A reset that silently put it back to 1 would change what the entity claims to be halfway through a session. The constructor therefore still assigns BEVersion = 1 itself, after the reset, so a new instance reports 1 exactly as before.

I considered clearing the header, T and C objects in place instead of replacing them. Those types live elsewhere and I cannot assume they have a clear operation. The constructor also already expresses "empty" as a new object, so the reset does the same. The consequence is worth documenting. A reference that a caller obtained earlier from InputHACH, InputHACT or InputHACC keeps its old values and simply stops belonging to this slip. For the lists the opposite holds: the instances are kept and only emptied, so references handed out by the getters stay attached.

The replace methods copy the source into a new temporary List first. They then clear the field and AddRange the copy. Copying first makes replacing a list with itself, or with a filtered view of itself, behave correctly. A null source makes the List constructor throw ArgumentNullException before the field is touched, so a failed call leaves the slip unchanged. I do not need a separate check for that. Order is preserved, because AddRange appends in enumeration order.

An example of the reset: an instance whose State was set to some valid HACState value, with three detail lines, one Z line, UpdateLastDenpyoNo true and BEVersion 500. Today there is no single call to undo that, and a partial manual reset might leave the Z line or the true flag behind. After ResetSlip, State reads back as the short of NONE. Both lists have Count 0 and are the same instances as before. The flag is false, header, T and C are new objects, and BEVersion is still 500.

An example of the replacement: a detail list holding A and B. Calling ReplaceInputHACDList with InputHACDList itself leaves A and B in place, where a hand-written clear-then-add would end with an empty list. Calling it with a sequence holding only C leaves exactly C in the same list instance that InputHACDList returned before. The Z variant behaves the same way.

Nothing callers do today changes. The property names, the get-only lists, the State setter and its exception text are all untouched. The constructor's observable result is also unchanged: State NONE, non-null parts, empty lists, the flag false and BEVersion 1. The integration code that Adds into the lists and assigns header fields keeps working. The new members are plain methods, so XmlSerializer ignores them and the stored format does not change. I also update the file's header comment and the list summaries, so they mention the reset and the replace methods.

Tests should cover the following. First, a freshly constructed instance and a populated instance after ResetSlip agree on State, list counts, UpdateLastDenpyoNo and non-null parts. Second, ResetSlip keeps BEVersion, while a new instance reports 1. Third, the list instances are identical before and after both the reset and a replace. Fourth, replacing a list with itself keeps its contents and order. Fifth, a null source throws ArgumentNullException and leaves the previous contents intact.

@@ -3,7 +3,9 @@
  * the detail and Z lists, the T and C parts, and a flag for updating the last slip number. The
  * constructor creates every part, so none starts null, and sets the state to NONE and BEVersion to
  * 1. State is the serialized short form of StateEnum and accepts only numbers that name a HACState
- * member.
+ * member. ResetSlip returns an instance to that same empty slip without touching BEVersion, so the
+ * screen can reuse it for the next slip, and the two Replace methods swap the contents of the
+ * get-only lists in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +58,26 @@
         /// <summary>
         /// Getter only, over a readonly field, so callers change the list's contents but never
         /// replace it; XmlSerializer fills such a list by adding items to the instance created
-        /// here.
+        /// here. ReplaceInputHACDList swaps the whole contents while keeping this instance.
         /// </summary>
         public List<BEInputHACD> InputHACDList
         {
             get { return this.m_InputHACDList; }
+        }
+        /// <summary>
+        /// 発注明細情報のリストの内容を、指定された明細で置き換えます。
+        /// </summary>
+        /// <param name="details">新しい明細の並び。順序はそのまま保持されます。</param>
+        /// <remarks>
+        /// The list instance itself is kept, so references handed out by InputHACDList stay valid.
+        /// The source is copied before the list is cleared, which makes passing InputHACDList
+        /// itself (or a view over it) safe, and a null source throws before anything changes.
+        /// </remarks>
+        public void ReplaceInputHACDList(IEnumerable<BEInputHACD> details)
+        {
+            List<BEInputHACD> items = new List<BEInputHACD>(details);
+            this.m_InputHACDList.Clear();
+            this.m_InputHACDList.AddRange(items);
         }
         /// <summary>発注T情報を保持します。</summary>
         public BEInputHACT InputHACT { get; set; }
@@ -71,11 +88,25 @@
         /// <summary>発注Z情報を保持します。</summary>
         private readonly List<BEInputHACZ> m_InputHACZList;
         /// <summary>
-        /// Same get-only pattern as InputHACDList.
+        /// Same get-only pattern as InputHACDList; ReplaceInputHACZList swaps the whole contents.
         /// </summary>
         public List<BEInputHACZ> InputHACZList
         {
             get { return this.m_InputHACZList; }
+        }
+        /// <summary>
+        /// 発注Z情報のリストの内容を、指定された要素で置き換えます。
+        /// </summary>
+        /// <param name="items">新しいZ情報の並び。順序はそのまま保持されます。</param>
+        /// <remarks>
+        /// Behaves like ReplaceInputHACDList: the instance is kept, the source is copied first,
+        /// and a null source throws before the current contents are touched.
+        /// </remarks>
+        public void ReplaceInputHACZList(IEnumerable<BEInputHACZ> items)
+        {
+            List<BEInputHACZ> copy = new List<BEInputHACZ>(items);
+            this.m_InputHACZList.Clear();
+            this.m_InputHACZList.AddRange(copy);
         }
         #endregion
         /// <summary>
@@ -84,19 +115,38 @@
         public BEInputHAC() : base()
         {
             //ここから発注入力画面特有の変数を初期化
+            this.m_InputHACDList = new List<BEInputHACD>();
+            this.m_InputHACZList = new List<BEInputHACZ>();
+            // The readonly lists can only be created here; everything else a new slip needs is
+            // set by ResetSlip, so a fresh instance and a reset one are the same empty slip.
+            this.ResetSlip();
+            // The version is set here and is publicly settable afterwards; ResetSlip leaves it
+            // alone.
+            this.BEVersion = 1;
+        }
+
+        /// <summary>
+        /// 伝票を新規入力時の状態に戻します。
+        /// </summary>
+        /// <remarks>
+        /// Sets the state to NONE, gives header, T and C fresh objects, clears both lists in place
+        /// and turns UpdateLastDenpyoNo off. BEVersion is kept, because it describes the entity
+        /// rather than the slip. Objects previously read from InputHACH, InputHACT or InputHACC
+        /// are not cleared; they simply stop belonging to this slip.
+        /// </remarks>
+        public void ResetSlip()
+        {
             this.StateEnum = TORMETO.Pelrinix.BusinessEntity.BEInputHAC.HACState.NONE;
             // Header, T and C are settable and could be replaced later, but each starts as a fresh
             // object.
             this.InputHACH = new BEInputHACH();
-            this.m_InputHACDList = new List<BEInputHACD>();
+            this.m_InputHACDList.Clear();
             this.InputHACT = new BEInputHACT();
             this.InputHACC = new BEInputHACC();
             // False by default, so the last slip number is updated only when a caller sets this
             // flag.
             this.UpdateLastDenpyoNo = false;
-            this.m_InputHACZList = new List<BEInputHACZ>();
-            // The version is set here and is publicly settable afterwards.
-            this.BEVersion = 1;
+            this.m_InputHACZList.Clear();
         }
 
     }
